The legacy survey fields don't cope with text whose lines end in a carriage return plus line feed. Every entry after the first comes out with a stray line feed at its front. A closing line end also leaves a leftover piece that counts as an answer, so a questionnaire in which the candidate skipped everything is still offered. Entries should come out clean for either line ending, keep their number and positions, and keep any line feed that is part of their text. Blank answer lines should no longer make a questionnaire count as answered.

The legacy survey is kept as several text fields that run in parallel: questions, categories, agree/disagree values, answers, notes and sources. Each of the derived arrays cuts its field with Split('\r'), and a reader pairs them by index. That works as long as a bare carriage return closes each entry. Text that passes through a Windows editor or a web form usually closes a line with a carriage return and a line feed, and for that text the cut falls in the middle of the pair.

With the present lines, a LegacySurvQues of "Q1\r\nQ2" yields "Q1" and "\nQ2". The number of entries is right, so the indexes still line up, but the second entry carries a line feed that belongs to the line end before it. The comment above the arrays even records this by saying that any '\n' stays inside the entries. In rendered markup it probably does little harm, but anything that compares, trims by hand or exports an entry gets a value nobody typed.

The more serious effect is in HaveLegacyQuestionnaire. It returns true as soon as one element of LegacyAnswers lacks "did not answer", and it never asks whether the element holds anything at all. Take LegacySurvAns as "Did not answer\r\nDid not answer\r\n". The array is "Did not answer", "\nDid not answer" and "\n". The first two are recognised as skipped, the third is only the tail of the last line end, and because it lacks the phrase the property says true. The property's stated aim is to hide a questionnaire made up of skipped answers, and here it does the opposite.

The line feed is not the only culprit. With bare carriage returns, "Did not answer\r" splits into "Did not answer" and an empty string, and the empty string lacks the phrase too. So cleaning the split alone doesn't repair the check. Two things need fixing: where an entry ends, and what counts as an answer.

For the first, I treat the pair or a lone carriage return as the end of an entry, and give the string overload of Split both separators with the pair listed first. The order matters, because at each position the first separator that matches wins; with the lone carriage return first, the pair would never be taken and the line feed would stay behind. "Q1\r\nQ2" then gives "Q1" and "Q2", and "Q1\rQ2" gives the same two entries as it does now.

I considered splitting on '\r' and '\n' as separate characters, and that is wrong here. Each pair would then produce an extra empty piece, so "Q1\r\nQ2" would become three entries, and the arrays would drift apart whenever the fields differ in their line ends. Discarding empty pieces to compensate is worse: a question without a source would make every later source move up one place and attach itself to the wrong question. Empty entries therefore have to survive, and StringSplitOptions.None says so explicitly.

I also leave a line feed on its own alone. Today it stays within its entry, and it may well be a deliberate break inside a longer note or answer. "First line\nsecond line\rNext" gives two entries now and the same two afterwards. A field that contains only line feeds still comes back as a single entry; whether any stored row looks like that would have to be checked against the data, and guessing at it here could break up multi-line text that is correct today.

This choice has a useful property: the number of entries never changes. Every carriage return still ends exactly one entry, whether or not a line feed follows it, so any index that works today points at the same entry tomorrow. Only the line feed directly after a carriage return disappears. That matters because VgFinalCandidateRecord hands this record on as CandidateData, and whoever reads the arrays from there probably walks them side by side.

For the second part, an answer counts when it is neither blank nor contains the skipped phrase in any letter case. I put that in a small private predicate and let the property ask whether any entry satisfies it. The separate test for an empty field becomes unnecessary, since an empty string splits into one empty entry, which is blank and gives false as before. A null field still throws, as reading its Length does now; handling null is a different question and I don't want to settle it in passing.

There is one visible consequence to be clear about. A field such as "Did not answer\r\n\r\nDid not answer" has a blank line in the middle, and today that blank line makes the questionnaire count as answered. Afterwards it doesn't. I think that is right, because an empty answer tells a reader nothing. If some survey recorded only an agree/disagree value and left the answer text blank throughout, it would now be hidden, so that combination is worth a look in the stored rows.

LegacyNotesJson cuts its field in the same way, so it should follow the same rule, or the notes would be the one column with stray line feeds. It keeps its own treatment of null, which is an array holding a single empty string. A leading line feed is harmless whitespace to a JSON parser, so this is mostly about keeping one definition of an entry. The comments on the stored fields should state that definition too, as it is the assumption on which everything derived from them rests.

A test should pin down both line ends for one of the arrays, an empty entry in the middle keeping its position, and a lone line feed staying within its entry. For the questionnaire it should cover all answers skipped with and without a closing line end, a field of nothing but line ends, and one real answer among skipped ones, which must still give true. A null LegacySurvNotesJson yielding one empty entry completes the set.

@@ -10,6 +10,12 @@
 /// </summary>
 public record VgFinalCandidateDataRecord
 {
+    /// <summary>
+    /// Line ends that close an entry in the legacy survey fields. The pair comes first so that its
+    /// line feed is consumed with the carriage return instead of opening the next entry.
+    /// </summary>
+    private static readonly string[] LegacyEntryEnds = { "\r\n", "\r" };
+
     /// <summary>
     /// ElecK, RaceK, PrimaryPartyK and CanK together identify the election, race, primary party and
     /// candidate this guide row belongs to.
@@ -46,6 +52,11 @@
     public string EndorseLib { get; set; }
     public string EndorseFrCan { get; set; }
     public string LegacyInfoOtherSrc { get; set; }
+    /// <summary>
+    /// LegacySurvQues through LegacySurvSources hold the legacy survey as parallel fields: each
+    /// entry is closed by a carriage return, with or without a line feed after it, and entries at
+    /// the same position belong together. A line feed on its own is part of the entry's text.
+    /// </summary>
     public string LegacySurvQues { get; set; }
     public string LegacySurvCat { get; set; }
     public string LegacySurvAgreeDis { get; set; }
@@ -64,6 +75,9 @@
     public bool? ShowSurveyDisclaimer { get; set; }
     public bool? ShowEndorDisclaimer { get; set; }
     public string LegacyInfoOtherSrcNotesJson { get; set; }
+    /// <summary>
+    /// Holds one piece of notes JSON per entry, with entries closed as in the legacy survey fields.
+    /// </summary>
     public string LegacySurvNotesJson { get; set; }
     public string LegacyFinSrcDocJson { get; set; }
     /// <summary>
@@ -161,38 +175,31 @@
     public bool HaveLegacyInfoOtherSources => LegacyInfoOtherSrc.Length > 0 || LegacyOtherInformationNotes.Count > 0;
 
     /// <summary>
-    /// True only when the answer text is non-empty and at least one answer line lacks "did not
-    /// answer" in any letter case, so a questionnaire made up entirely of skipped answers is
-    /// hidden.
-    /// </summary>
-    public bool HaveLegacyQuestionnaire
-    {
-        get
-        {
-            if (LegacySurvAns.Length < 1)
-                return false;
-
-            foreach (var answer in LegacyAnswers.ToList())
-            {
-                if (!answer.ToLower().Contains("did not answer"))
-                    return true;
-            }
-
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// The legacy survey fields are split only on '\r', so the arrays line up by index when each
-    /// field stores one entry per carriage-return-separated line; any '\n' stays inside the
-    /// entries.
-    /// </summary>
-    public string[] LegacyQuestions => LegacySurvQues.Split('\r');
-    public string[] LegacyAnswerIndexs => LegacySurvAgreeDis.Split('\r');
-    public string[] LegacyAnswers => LegacySurvAns.Split('\r');
-    public string[] LegacyNotes => LegacySurvNotes.Split('\r');
-    public string[] LegacySources => LegacySurvSources.Split('\r');
-    public string[] LegacyCategories => LegacySurvCat.Split('\r');
+    /// True only when at least one answer entry holds an actual answer, so a questionnaire made up
+    /// entirely of skipped or blank answers is hidden.
+    /// </summary>
+    public bool HaveLegacyQuestionnaire => LegacyAnswers.Any(IsLegacyAnswerGiven);
+
+    /// <summary>
+    /// An entry counts as an answer unless it is blank, like the one left after a closing line end,
+    /// or contains "did not answer" in any letter case.
+    /// </summary>
+    private static bool IsLegacyAnswerGiven(string answer)
+    {
+        return !string.IsNullOrWhiteSpace(answer) && !answer.ToLower().Contains("did not answer");
+    }
+
+    /// <summary>
+    /// The legacy survey fields are split on "\r\n" or a lone '\r', so the arrays line up by index
+    /// when each field stores one entry per line. Empty entries keep their position, and a '\n'
+    /// that does not follow a '\r' stays inside its entry.
+    /// </summary>
+    public string[] LegacyQuestions => SplitLegacyEntries(LegacySurvQues);
+    public string[] LegacyAnswerIndexs => SplitLegacyEntries(LegacySurvAgreeDis);
+    public string[] LegacyAnswers => SplitLegacyEntries(LegacySurvAns);
+    public string[] LegacyNotes => SplitLegacyEntries(LegacySurvNotes);
+    public string[] LegacySources => SplitLegacyEntries(LegacySurvSources);
+    public string[] LegacyCategories => SplitLegacyEntries(LegacySurvCat);
 
     /// <summary>
     /// Returns a single empty entry when no notes JSON is stored, so callers always get an array
@@ -200,7 +207,16 @@
     /// </summary>
     public string[] LegacyNotesJson
     {
-        get { return LegacySurvNotesJson?.Split('\r') ?? new[] {""}; }
+        get { return LegacySurvNotesJson == null ? new[] {""} : SplitLegacyEntries(LegacySurvNotesJson); }
+    }
+
+    /// <summary>
+    /// Splits a legacy survey field into its entries. Empty entries are kept, because dropping one
+    /// would shift every later entry against the other fields.
+    /// </summary>
+    private static string[] SplitLegacyEntries(string text)
+    {
+        return text.Split(LegacyEntryEnds, StringSplitOptions.None);
     }
 
 }
